The rules that several monster debuffs have in common are written out again in each effect. The test for whether a monster is immune appears five times, four of them with the same floating text. The hatred report is assembled by hand in three effects, and the two shield buffs repeat the same countdown and reset. Changing one of these rules means finding every copy, and a missed one makes stun, sleep, weaken and knockback disagree. Each rule should be stated once and followed by every effect that needs it, with no difference in play.

The effects in this class share a few small rules, and each effect carries its own copy. The most visible is immunity: a monster in BTMode with modetime of at least 1, or one whose getMonsterLevel is below 2, ignores certain debuffs. That condition stands in the branch for IDs 7 and 8, in setyunself, in setbingself, in jitui, and once more as the immune flag in bingwudi. Four of those five also spawn the same floating text and then leave the coroutine.

The cost shows in a comment inside setyunself, which lists the other places using the same test. A comment like that is a hand-kept index of duplicates, and it is already incomplete: it names setbingself, jitui and the 7/8 branch but not bingwudi. If somebody raises the level threshold and trusts that list, bingwudi keeps the old threshold and its idea of immunity drifts away from the one in setbingself.

That particular drift would do real harm. The function bingwudi reads the condition first, because an immune monster makes setbingself return at once, and then the countdown has to run in bingwudi instead. If the two conditions differ, either no countdown runs and Unableattack drops to 0 immediately, or a second countdown starts after the first has finished. So these two must agree by construction, and that is the strongest reason to have a single definition.

I therefore want two layers. isBuffImmune is the plain question with no side effect, and refuseBuff asks it, shows the text when the answer is yes, and hands the answer back. The effects that bail out use refuseBuff, while bingwudi uses isBuffImmune. A single method that always shows the text would not do, because bingwudi would then spawn it once and setbingself would spawn it again for the same buff.

The exit itself has to stay in each coroutine, since a helper cannot perform a yield break on behalf of its caller. A boolean result followed by yield break is the smallest form that works. I considered moving the check up into ReceiveBuff so that it runs once before the effects start, but bingwudi still holds Unableattack at 100 for an immune monster, so a common early exit there would take that away. Keeping the check where each effect begins preserves the present order of events.

The second repeated rule is the hatred report. setyunself, setbingself and healthdebuff each allocate a three-element array, put pnumber in the first place, fill the other two, and send saveHatred upwards without requiring a receiver. Only the last two numbers differ: 0 and 300 for the stun, 0 and 200 for the frog or sleep, and the buff value with six tenths of it for damage over time. raiseHatred takes those two numbers and does the rest.

I keep the array layout and the message name exactly as they are, because whatever receives saveHatred probably reads the entries by position. I also keep allocating a fresh array per call instead of holding one in a field, since a receiver might store the reference. The helper reads pnumber when it is called, which is the same moment the present code reads it, so a damage tick still credits whichever source is current at that tick.

The third rule is the shield. wudiself and dunqiang both set Unableattack, wait for Timer, reset Unableattack to 0 and free the slot; one uses 100 and the other the slot's buffvalue. Those become one coroutine taking the amount. The two public methods stay with their names, parameters and return type, and simply return the enumerator of holdUnableattack, so starting either of them goes on as before and no extra nested coroutine sits between the caller and the countdown.

That does move one read slightly. In dunqiang the buffvalue is now taken when the method is called and not when the coroutine takes its first step. With a call passed straight to StartCoroutine those are the same instant, because Unity runs a coroutine up to its first yield right away. Only a caller that builds the enumerator, changes the slot and starts it later would notice, and I see no reason for anyone to do that.

I leave the end of bingwudi alone even though it also writes Unableattack. Its countdown normally happens inside setbingself, together with the bingself and huaself messages, and only falls back to its own Timer for an immune monster. Forcing it through holdUnableattack would start a second countdown on the same slot, and both would subtract from the same bufftime. Sharing the condition is the part that is truly common; the wait is not.

Take a level 1 monster outside BTMode that is hit by a stun. Today the condition in setyunself is true because 1 is below 2, the text is spawned with effect index 8, and the coroutine ends before stunself is sent. With the helpers, isBuffImmune is true for the same reason, refuseBuff spawns the same text once and returns true, and setyunself ends at the same point. At level 2 outside BTMode the condition is false both ways, stunself is sent, and hatred of 0 and 300 goes out.

For damage over time, the fight test already applies a buff with ID 11, value 10 and duration 6, which probably ends up in healthdebuff. On each tick the present lines show -10 and send the source, 10 and 6, since 10 times 0.6 truncated to an integer is 6. With raiseHatred the arguments are computed by the same expression, so the same three numbers leave in the same order, after the floating text and before bufftime is reduced.

One thing I notice and deliberately keep: when an effect is refused, the coroutine leaves without setting the slot's buffID to 0, so these lines do not free the slot on that path. That may well deserve a change, but it would alter which later buffs find room, and this work is meant to leave play untouched. Having the refusal in one method at least makes such a follow-up easier to reason about. The comment that lists the other users of the test goes away, because the list no longer has a purpose.

A test should pin the boundaries of immunity: level 1 refused, level 2 accepted, BTMode with modetime exactly 1 refused, and BTMode with modetime just under 1 at level 2 accepted. It should also check that an immune monster put to sleep shows the text only once and still keeps Unableattack at 100 until the duration runs out. For the shields, one case each for the fixed 100 and for a given buffvalue, both returning to 0 with a free slot, covers the shared countdown.

@@ -137,11 +137,7 @@
 		else if(buff[i].buffID==6)StartCoroutine(jitui(buff[i].buffvalue,(int)buff[i].bufftime,i,true,true,AttackerInstID));
 		//cast the Phyweak and magicweak
 		else if(buff[i].buffID==7||buff[i].buffID==8){
-			//Monster Immune Debuffs when he is in BT mode or his level is lower than 2
-			if((Status.BTMode && Status.modetime>=1) || Status.getMonsterLevel()<2){
-				AllResources.FontpoolStatic.SpawnEffect(8,transform,"免疫！",2);
-				yield break;
-			}
+			if(refuseBuff())yield break;
 			// Attribute type 4 changes movement speed by value*0.01-1; value 1 gives -0.99.
 			info[1]=4;
 			info[2]=1;
@@ -248,24 +244,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the monster ignores debuffs: in BT mode with modetime at least 1, or below
+	/// level 2.
+	/// </summary>
+	private bool isBuffImmune () {
+		return (Status.BTMode && Status.modetime>=1) || Status.getMonsterLevel()<2;
+	}
+	
+	/// <summary>
+	/// Shows the floating immune text and returns true when the monster is immune; the calling
+	/// effect then stops before it changes anything.
+	/// </summary>
+	private bool refuseBuff () {
+		if(!isBuffImmune())return false;
+		AllResources.FontpoolStatic.SpawnEffect(8,transform,"免疫！",2);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reports hatred toward the source of the latest buff as [source, value, hatred].
+	/// </summary>
+	private void raiseHatred (int value,int hatred) {
+		int[] settingsArray = new int[3];
+		settingsArray[0] = pnumber;
+		settingsArray[1] = value;//the taunt time count by value second
+		settingsArray[2] = hatred;
+		SendMessageUpwards("saveHatred",settingsArray,SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Holds Unableattack at amount for the countdown of slot i, then resets it to 0 and frees
+	/// the slot.
+	/// </summary>
+	private IEnumerator holdUnableattack (int i,int amount) {
+		Status.Unableattack=amount;
+		yield return StartCoroutine(Timer(i));
+		Status.Unableattack=0;
+		buff[i].buffID=0;
+	}
+	
 	//the buff
 	//set the hero busy(stun) 
 	public virtual IEnumerator setyunself (int i) {
-		//Monster Immune Debuffs when he is in BT mode or his level is lower than 2
-		if((Status.BTMode && Status.modetime>=1) || Status.getMonsterLevel()<2){
-			// Monsters in BT mode with modetime at least 1, or below level 2, show a floating text
-			// and skip the effect; the same test is used by setbingself, jitui and the 7/8 branch.
-			AllResources.FontpoolStatic.SpawnEffect(8,transform,"免疫！",2);
-			yield break;
-		}
+		if(refuseBuff())yield break;
 		
 		SendMessage ("stunself");
-		int[] settingsArray = new int[3];
-		settingsArray[0] = pnumber;
-		settingsArray[1] = 0;
-		settingsArray[2] = 300;
 		// Adds hatred toward the stunning player: [source, 0, 300].
-		SendMessageUpwards("saveHatred",settingsArray,SendMessageOptions.DontRequireReceiver);
+		raiseHatred(0,300);
 		yield return StartCoroutine(Timer(i));
 		SendMessage ("huiself");
 		buff[i].buffID=0;
@@ -273,17 +299,9 @@
 	
 	//set the hero change into frog
 	public virtual IEnumerator setbingself (int i) {
-		//Monster Immune Debuffs when he is in BT mode or his level is lower than 2
-		if((Status.BTMode && Status.modetime>=1) || Status.getMonsterLevel()<2){
-			AllResources.FontpoolStatic.SpawnEffect(8,transform,"免疫！",2);
-			yield break;
-		}
+		if(refuseBuff())yield break;
 		SendMessage ("bingself",true);
-		int[] settingsArray = new int[3];
-		settingsArray[0] = pnumber;
-		settingsArray[1] = 0;
-		settingsArray[2] = 200;
-		SendMessageUpwards("saveHatred",settingsArray,SendMessageOptions.DontRequireReceiver);
+		raiseHatred(0,200);
 		yield return StartCoroutine(Timer(i));
 		SendMessage ("huaself");
 		buff[i].buffID=0;
@@ -292,10 +310,7 @@
 	//the Strong super save (dunqiang)
 	public virtual IEnumerator wudiself (int i) {
 		// Sets Unableattack to 100 for the buff's duration (ID 33), then resets it to 0.
-		Status.Unableattack=100;
-		yield return StartCoroutine(Timer(i));
-		Status.Unableattack=0;
-		buff[i].buffID=0;
+		return holdUnableattack(i,100);
 	}
 
 	//frog or sleep together with the super save, sharing one countdown
@@ -303,7 +318,7 @@
 		Status.Unableattack=100;
 		// The immunity test is read before setbingself. When immune, setbingself returns at once,
 		// so the countdown runs here instead and Unableattack still lasts the full duration.
-		bool immune=(Status.BTMode && Status.modetime>=1) || Status.getMonsterLevel()<2;
+		bool immune=isBuffImmune();
 		yield return StartCoroutine(setbingself(i));
 		if(immune)yield return StartCoroutine(Timer(i));
 		Status.Unableattack=0;
@@ -312,10 +327,7 @@
 
 	//Defence save
 	public virtual IEnumerator dunqiang (int i) {
-		Status.Unableattack=buff[i].buffvalue;
-		yield return StartCoroutine(Timer(i));
-		Status.Unableattack=0;
-		buff[i].buffID=0;
+		return holdUnableattack(i,buff[i].buffvalue);
 	}
 
 	
@@ -347,11 +359,7 @@
 			float before=buff[i].bufftime;
 			yield return new WaitForSeconds(2.9f);
 			AllResources.FontpoolStatic.SpawnEffect(0,transform,"-"+buff[i].buffvalue,controller.height*0.5f);
-			int[] settingsArray = new int[3];
-			settingsArray[0] = pnumber;
-			settingsArray[1] = buff[i].buffvalue;//the taunt time count by value second
-			settingsArray[2] = (int)(buff[i].buffvalue*0.6f);
-			SendMessageUpwards("saveHatred",settingsArray,SendMessageOptions.DontRequireReceiver);
+			raiseHatred(buff[i].buffvalue,(int)(buff[i].buffvalue*0.6f));
 			// Time is only taken off when bufftime did not change during the wait; a refresh that
 			// wrote a new duration keeps the full new time.
 			if(buff[i].bufftime==before)buff[i].bufftime-=2.9f;
@@ -430,11 +438,7 @@
 	/// down. A plain push at 25 units per second covers a distance of 5 in exactly 0.2 s.
 	/// </summary>
 	public virtual IEnumerator jitui (int dist,int heigh,int i,bool fei,bool dao,int AttackerID) {
-		//Monster Immune Debuffs when he is in BT mode or his level is lower than 2
-		if((Status.BTMode && Status.modetime>=1) || Status.getMonsterLevel()<2){
-			AllResources.FontpoolStatic.SpawnEffect(8,transform,"免疫！",2);
-			yield break;
-		}
+		if(refuseBuff())yield break;
 		if(!busy){
 			// Push direction comes from the attacker's position as given by Status.hitDirection.
 			hitdirection=Status.hitDirection(AttackerID);
